Closing the container profile details dialog while it is still working gives the wrong answer. If the user closes it during loading, it waits for every remaining request and then reports true, as if something had been saved. That happens even when the load failed. If the loaded data cannot be shown, the dialog stays busy and refuses to close at all. Closing during a load should stop at the next opportunity and report false. Closing during a save should still wait, report true once on success, and keep the dialog open with the error on failure.

The dialog hands its caller a boolean through CloseDialogCommand, and that boolean should mean that the edit went through. Today one flag, autoCloseAfterExecution, remembers that the user tried to close while IsDialogBusy was true, and a subscription in the constructor waits for IsDialogBusy to turn false. When it does, the subscription executes CloseDialogCommand with true. It checks only the flag and ShowSavingError, so it never asks whether the work that just ended was a load or a save.

Take a user who opens the dialog, changes their mind and closes it during the load. OnViewClosing sees IsDialogBusy as true, sets the flag and cancels the close. The load runs through all its requests, SetDialogData clears the busy state, ShowSavingError is still false, and the dialog closes with true although nothing was written. A failed load goes the same way: the exception branch sets ContainerInfoLoadedWithError, clears IsDialogBusy, and the subscription again answers true. Under the new lines both cases reach CompleteLoad with the close request set and end in one execution with false.

The save side has a subtler ordering problem. On a failed save, the present handler clears IsDialogBusy first and only afterwards sets ShowSavingError to true. The auto-close subscription tests ShowSavingError, so its decision depends on whether it runs inside that setter or is queued behind the handler. SubscribeUISafe probably queues it, but I don't want a lost error message to hang on that. On a successful save with a pending close there are two places that execute CloseDialogCommand with true, the handler and the subscription, where one is enough.

The cause in all of this is that a generic busy transition is asked to decide the dialog result. The code that knows the outcome is the code that finishes the load or the save. So I remove the subscription and let two completion methods, CompleteLoad and CompleteSave, decide explicitly. Both go through FinishDialogWork, which forgets the close request, clears IsDialogBusy and closes if told to. I considered keeping the subscription and adding a field for the pending result, but that would still spread one decision over several setters and leave the order of those setters significant.

Inside FinishDialogWork the order matters. Executing CloseDialogCommand presumably leads to the window's closing event, and OnViewClosing cancels any close while IsDialogBusy is true. So busy has to be cleared before the command runs; otherwise the dialog would veto its own close and record a fresh request. The close request is passed in as an argument by CompleteLoad, so it is read before FinishDialogWork resets it.

For a failed save I keep the intent behind the present ShowSavingError test: the dialog stays open so the user can read the message, even if a close was asked for meanwhile. CompleteSave sets SavingError and ShowSavingError first and only then ends the work without closing. The close request is dropped there, so a later attempt starts clean. With a message such as Resources.FailedToUpdateContainerInfo the result is an open dialog with the error shown; with an empty string, ContainerInfo.Name takes the edited name and the dialog closes once with true. The name is assigned before the close, so a caller that reads it on return sees the new value.

There is also a way to get stuck. SetDialogData clears IsDialogBusy as its very last statement, so anything that throws earlier leaves it true. If the cabinet request came back with a null CabinetInfo, reading CabinetInfo.Id would throw, SubscribeUISafe would presumably log it, and from then on OnViewClosing would cancel every close. In the new lines ApplyLoadingResult catches such an exception, logs it and sets ContainerInfoLoadedWithError, exactly as for a load that failed on the background thread. CompleteLoad then clears the busy state regardless.

The wait itself deserves attention as well. A load makes several calls one after another: item information, permission, cabinet, attributes, the recent template and the template list. Once the user wants to leave, none of the remaining ones serves a purpose. I turn them into an ordered array of steps and check the close request before each one. If the user closes while the permission call is running, that call finishes and the four after it are skipped. Today all of them run before the window goes away.

I could let the window close at once during a load and simply drop the result. I decide against it because the background thread also writes to ProfileTemplateViewModel, which this dialog owns and disposes. Closing underneath a running step could leave that step working on a disposed object. Waiting for at most the current call keeps the existing rule that the window never disappears while its own work is running, and it still shortens the wait. A save isn't interrupted, because the server may already have accepted it.

The flag now crosses threads: OnViewClosing writes it in the window's closing event, and the load reads it in the background. I make it volatile so the load sees the write promptly. If the write lands just after the last check, every step completes normally, and CompleteLoad still notices the request and skips SetDialogData. That is also why a half-filled loading result needs no marker of its own: the only way to stop between steps is a close request, and with that set the result is never applied.

Initialize has a small gap that belongs here too. IsDialogBusy becomes true inside the delegate given to Observable.Start, so for a moment after Initialize returns the dialog looks idle although a load is queued. A close in that moment would not be deferred. I set the property before starting the background work. CreateContainerProfileDetailsDialogViewModel calls Initialize while resolving the instance, so the view model it returns has already entered the busy state without the factory changing anything.

Rewriting the load also lets me drop the containerInfo null test in the middle of it. That test sits after containerInfo.Id and containerInfo.ItemType have already been read, and Initialize reads ItemType even earlier, so it can never be false there. The requests keep their order and arguments, and a failure still returns a result that carries only the exception.

One thing remains to be checked. IsDialogBusy keeps its public setter, and if some other code toggles it, a close deferred during that time would no longer be completed by the removed subscription. All the work that I know to drive it is the load and the save, and both now finish explicitly, so I expect no such writer. Callers will notice that a close during a load now yields false where they received true; anything that refreshes on true probably benefits from that.

Tests should hold one adapter call open and raise WindowClosing meanwhile. During a load I would assert that the event is cancelled, that later adapter calls are not made and that CloseDialogCommand runs once with false, both when the held call succeeds and when it throws. During a save I would assert one execution with true and the new name on success, and on failure no execution, ShowSavingError true and IsDialogBusy false. A last case feeds loaded data that makes SetDialogData throw and checks that a following close is not cancelled.

@@ -5,7 +5,9 @@
  * on the UI thread and applies the workspace and read-only rules. SaveContainerInfoCommand
  * validates first, then saves off the UI thread, and either shows an error or closes the dialog
  * with true. IsDialogBusy is the shared state that ties this together: it gates the save command,
- * and while it is true a window close is cancelled and deferred until the work ends.
+ * and while it is true a window close is cancelled and remembered. A load then stops before its
+ * next request and the dialog closes with false. A save runs to its end: the dialog closes with
+ * true if it succeeded and stays open with the error if it failed.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -51,8 +53,9 @@
         private NdProfileTemplate selectedProfileTemplate;
         private IDisposable userErrorHandler;
         /// <summary>
-        /// Set when loading failed. It turns the save command into a close that returns false, and
-        /// it is also part of the command's can-execute condition.
+        /// Set when loading failed or the loaded data could not be shown. It turns the save command
+        /// into a close that returns false, and it is also part of the command's can-execute
+        /// condition.
         /// </summary>
         private bool containerInfoLoadedWithError;
         private bool isDialogBusy;
@@ -68,10 +71,11 @@
         private bool areProfileAttributesLoading;
         private bool isRenamingAllowed;
         /// <summary>
-        /// Set only by OnViewClosing when the user tries to close while work is running. Once
-        /// IsDialogBusy clears, the dialog closes itself.
-        /// </summary>
-        private bool autoCloseAfterExecution;
+        /// Set only by OnViewClosing when the user tries to close while work is running, and reset
+        /// by FinishDialogWork. It is volatile because the background load reads it between its
+        /// requests.
+        /// </summary>
+        private volatile bool isCloseRequested;
         /// <summary>
         /// Attribute models taken from the loaded metadata and used by UpdateRecentProfileTemplate
         /// to build a template on save. The field stays null until a load succeeds.
@@ -125,27 +129,7 @@
                                     .Do(_ => IsDialogBusy = true)
                                     .Select(_ => SaveContainerInfo())
                                     .Switch()
-                                    .SubscribeUISafe(executionError =>
-                                                {
-                                                    IsDialogBusy = false;
-                                                    // SaveContainerInfo yields an empty string on
-                                                    // success, or for a read-only item, and a message on
-                                                    // failure.
-                                                    if (!string.IsNullOrWhiteSpace(executionError))
-                                                    {
-                                                        SavingError = executionError;
-                                                        ShowSavingError = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // ContainerInfo gets the edited name only after the
-                                                        // server accepted the change, so it holds the new
-                                                        // name when the dialog closes with true.
-                                                        ContainerInfo.Name = containerNameEditorViewModel.Name;
-                                                        CloseDialogCommand?.Execute(true);
-                                                    }
-
-                                                }, exceptionLogger)
+                                    .SubscribeUISafe(executionError => CompleteSave(executionError), exceptionLogger)
                                     .DisposeWith(this);
 
             // After a failed load, the same command acts as a close button and returns false.
@@ -187,21 +171,6 @@
                                     .SubscribeUISafe(template => SelectedProfileTemplate = template.Value, exceptionLogger)
                                     .DisposeWith(this);
             ProfileTemplateViewModel.DisposeWith(this);
-
-            // Emits each time IsDialogBusy turns false, plus once at start when it is still false
-            // and nothing happens. For example, if the user closes during a load, OnViewClosing
-            // cancels the close and sets the flag; the load then ends, busy goes false and the
-            // dialog closes with true.
-            this.WhenAnyValue(vm => vm.IsDialogBusy)
-                .Where(isBusy => !isBusy)
-                .SubscribeUISafe(_ =>
-                {
-                    // close the dialog automatically after execution
-                    if (autoCloseAfterExecution && !ShowSavingError)
-                    {
-                        CloseDialogCommand?.Execute(true);
-                    }
-                }, exceptionLogger);
             
             // Restores the stored visual parameters in the constructor, so DialogVisualParameters
             // already has a value when construction returns.
@@ -211,8 +180,9 @@
         /// <summary>
         /// Call this after construction to start the work. It stores the item, registers the error
         /// handler and loads on a background thread. Renaming is allowed only for workspaces and
-        /// documents. IsDialogBusy turns true on the background thread, and SetDialogData, running
-        /// on the UI thread, clears it on both success and failure.
+        /// documents. IsDialogBusy turns true before the background work starts, and CompleteLoad,
+        /// running on the UI thread, clears it whether the load succeeded, failed or was stopped
+        /// by a close request.
         /// </summary>
         public void Initialize(StorageItemInfo containerInfo)
         {
@@ -220,11 +190,11 @@
             IsRenamingAllowed = containerInfo.ItemType == StorageItemType.Workspace ||
                                 containerInfo.ItemType == StorageItemType.Document;
             RegisterUserErrorHandler();
-            Observable.Start(() =>
-                       {
-                           IsDialogBusy = true;
-                           return LoadContainerInformation(containerInfo);
-                       }).SubscribeUISafe(result => { SetDialogData(result); }, exceptionLogger);      
+            // Set here and not on the background thread, so a close is deferred from the very
+            // start of the load.
+            IsDialogBusy = true;
+            Observable.Start(() => LoadContainerInformation(containerInfo))
+                      .SubscribeUISafe(result => CompleteLoad(result), exceptionLogger);
         }
 
         public bool IsBunchLoad { get; set; }
@@ -327,6 +297,28 @@
                                     });
         }
 
+        /// <summary>
+        /// Ends a save on the UI thread. SaveContainerInfo yields an empty string on success, or
+        /// for a read-only item, and a message on failure.
+        /// </summary>
+        private void CompleteSave(string executionError)
+        {
+            if (!string.IsNullOrWhiteSpace(executionError))
+            {
+                // The dialog stays open even when a close was requested during the save, so the
+                // user sees that the changes were not stored.
+                SavingError = executionError;
+                ShowSavingError = true;
+                FinishDialogWork(false, false);
+                return;
+            }
+
+            // ContainerInfo gets the edited name only after the server accepted the change, so it
+            // holds the new name when the dialog closes with true.
+            ContainerInfo.Name = ContainerNameEditorViewModel.Name;
+            FinishDialogWork(true, true);
+        }
+
         private void InitializeVisualparameters()
         {
             var visualParameters = ndFileExplorerAdapter.LoadDialogViewProperties(GetType().Name);
@@ -375,67 +367,92 @@
 
         private ContainerInfoLoadingResult LoadContainerInformation(StorageItemInfo containerInfo)
         {
-            NdDocumentInformation containerInfoModel = null;
-            ContainerPermission containerPermissionModel = null;
-            NdDirectoryMetadata containerMetadataModel = null;
-            CabinetInfo cabinetInfoModel = null;
+            var loadingResult = new ContainerInfoLoadingResult();
+
+            // The steps run in this order. Each ToResultOrException throws on a failed call, so the
+            // first failure jumps to the catch and the later steps are skipped. The cabinet info
+            // and template steps use the cabinet taken from the first result.
+            var loadingSteps = new Action[]
+                               {
+                                   () => loadingResult.ContainerInfo = echoingServiceAdapter.GetItemInfo(containerInfo.Id, containerInfo.ItemType)
+                                                                                            .ToResultOrException(),
+                                   () => loadingResult.ContainerPermission = ndFileExplorerAdapter.GetUserPermission(containerInfo.Id)
+                                                                                                  .ToResultOrException(),
+                                   () => loadingResult.CabinetInfo = cabinetManagementAdapter.GetCabinetInfo(loadingResult.ContainerInfo.OwnerInfo.Cabinet)
+                                                                                             .ToResultOrException(),
+                                   () => loadingResult.ContainerMetadata = cabinetManagementAdapter.GetProfileAttributes(containerInfo)
+                                                                                                   .ToResultOrException(),
+                                   // Template data for the item's cabinet is loaded here on the
+                                   // background thread, together with the other requests.
+                                   () => ProfileTemplateViewModel.RecentProfileTemplate = echoingServiceAdapter.GetRecentProfileTemplate(loadingResult.ContainerInfo.OwnerInfo.Cabinet),
+                                   () => ProfileTemplateViewModel.InitializeProfileTemplates(loadingResult.ContainerInfo.OwnerInfo.Cabinet)
+                               };
 
             try
             {
-                // Each ToResultOrException throws on a failed call, so the first failure jumps to
-                // the catch and the later requests are skipped. The cabinet info and template
-                // requests use the cabinet taken from this first result.
-                containerInfoModel = echoingServiceAdapter.GetItemInfo(containerInfo.Id, containerInfo.ItemType)
-                                                           .ToResultOrException();
-
-                if (containerInfo != null)
+                foreach (var loadingStep in loadingSteps)
                 {
-                    containerPermissionModel = ndFileExplorerAdapter.GetUserPermission(containerInfo.Id)
-                                                                    .ToResultOrException();
-
-                    cabinetInfoModel = cabinetManagementAdapter.GetCabinetInfo(containerInfoModel.OwnerInfo.Cabinet)
-                                                               .ToResultOrException();
-
-                    containerMetadataModel = cabinetManagementAdapter.GetProfileAttributes(containerInfo)
-                                                                     .ToResultOrException();
-
-                    // Template data for the item's cabinet is loaded here on the background
-                    // thread, together with the other requests.
-                    ProfileTemplateViewModel.RecentProfileTemplate = echoingServiceAdapter.GetRecentProfileTemplate(containerInfoModel.OwnerInfo.Cabinet);
-                    ProfileTemplateViewModel.InitializeProfileTemplates(containerInfoModel.OwnerInfo.Cabinet);
+                    // Nobody will see the data once a close is requested, so the remaining steps
+                    // are skipped. CompleteLoad does not use the incomplete result.
+                    if (isCloseRequested)
+                    {
+                        break;
+                    }
+
+                    loadingStep();
                 }
             }
             catch (Exception exception)
             {
                 exceptionLogger.Log(exception);
                 // A failed load returns a result that carries only the exception, and
-                // SetDialogData checks it first.
+                // ApplyLoadingResult checks it first.
                 return new ContainerInfoLoadingResult
                        {
                            Exception = exception
                        };
             }
 
-            return new ContainerInfoLoadingResult
-                   {
-                       ContainerInfo = containerInfoModel,
-                       ContainerMetadata = containerMetadataModel,
-                       ContainerPermission = containerPermissionModel,
-                       CabinetInfo = cabinetInfoModel,
-                   };
+            return loadingResult;
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread. When a close was requested meanwhile, nothing is shown and
+        /// the dialog closes with false, because nothing was saved.
+        /// </summary>
+        private void CompleteLoad(ContainerInfoLoadingResult containerInfoLoadingResult)
+        {
+            if (!isCloseRequested)
+            {
+                ApplyLoadingResult(containerInfoLoadingResult);
+            }
+
+            FinishDialogWork(isCloseRequested, false);
+        }
+
+        private void ApplyLoadingResult(ContainerInfoLoadingResult containerInfoLoadingResult)
+        {
+            if (containerInfoLoadingResult.Exception != null)
+            {
+                ContainerInfoLoadedWithError = true;
+                return;
+            }
+
+            try
+            {
+                SetDialogData(containerInfoLoadingResult);
+            }
+            catch (Exception exception)
+            {
+                // Data that cannot be shown counts as a failed load. Without this catch the dialog
+                // would stay busy and could not be closed.
+                exceptionLogger.Log(exception);
+                ContainerInfoLoadedWithError = true;
+            }
         }
 
         private void SetDialogData(ContainerInfoLoadingResult containerInfoLoadingResult)
         {
-            // On failure, busy is cleared so the window can close and the save command can act as
-            // close.
-            if (containerInfoLoadingResult.Exception != null)
-            {
-                ContainerInfoLoadedWithError = true;
-                IsDialogBusy = false;
-                return;
-            }
-
             cabinetId = containerInfoLoadingResult.CabinetInfo.Id;
             // Name and OriginalName both get the loaded name, so the editor starts with no change.
             ContainerNameEditorViewModel.Name = ContainerNameEditorViewModel.OriginalName = containerInfoLoadingResult.ContainerInfo.DocInfo.Name;
@@ -480,7 +497,6 @@
             // Runs last, so the permission-based disabling is applied after the earlier rules and
             // before busy is cleared.
             DisableIfReadOnly(containerInfoLoadingResult.ContainerPermission);
-            IsDialogBusy = false;
         }
 
         private void DisableIfReadOnly(ContainerPermission containerPermission)
@@ -501,12 +517,29 @@
 
         private void OnViewClosing(CancelEventArgs args)
         {
-            // A close during a load or save is cancelled and remembered. The IsDialogBusy
-            // subscription closes the dialog once the work ends.
+            // A close during a load or save is cancelled and remembered. CompleteLoad or
+            // CompleteSave decides what becomes of it once the work ends.
             if (IsDialogBusy)
             {
-                autoCloseAfterExecution = true;
+                isCloseRequested = true;
                 args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Common end of a load and a save. It forgets the close request, clears the busy state and
+        /// closes the dialog with the given result when shouldClose is true.
+        /// </summary>
+        private void FinishDialogWork(bool shouldClose, bool dialogResult)
+        {
+            isCloseRequested = false;
+            // Busy has to be cleared before closing, because OnViewClosing cancels every close
+            // while it is true.
+            IsDialogBusy = false;
+
+            if (shouldClose)
+            {
+                CloseDialogCommand?.Execute(dialogResult);
             }
         }
 
@@ -560,7 +593,7 @@
 
         /// <summary>
         /// Carries either the four loaded models or an exception from the background load to
-        /// SetDialogData.
+        /// CompleteLoad. Models can be missing when a close request stopped the load early.
         /// </summary>
         private class ContainerInfoLoadingResult
         {
